When a daily ranking popup is already open and InstantiatePrefab is called again with a new result list, the call returns null and the new results are thrown away. The player keeps looking at the old rankings and nothing signals that newer ones came in. The open popup should show the most recent results it was given, even if they arrive before it has finished setting itself up. There must still be only one popup, its opening animation must not replay, and the second call should keep returning null as it does today.

The fault sits in the guard at the top of InstantiatePrefab. When `_this` is set, the method returns null at once, and `aParam` is never looked at on that path. The guard is right about not building a second popup, but it treats the request for a popup and the data inside the request as one thing, so refusing the first also loses the second.

The only place that feeds the rows is PreStart. It casts `aoParam[0]` to a list of STDailyRankingResult and walks `_listChild`, calling setResultData with the list and a category index of i + 1. That loop has no other entry point, so once it has run, no path exists by which an open popup can receive a different list.

Take a popup with three rows, opened with list A. PreStart gives A to the rows for categories 1, 2 and 3. A second call with list B finds `_this` set and returns null, so all three rows still hold A. With the new lines the same second call hands B to the same three rows under the same category numbers, and then returns null. The caller gets the same value, but the player sees B.

Timing makes a plain refresh insufficient. According to the header comment, Awake records the instance and PreStart fills the rows later. Between those two moments `_this` is already set while the first parameters are still waiting. If I only pushed B into the rows during that gap, PreStart would come along afterwards and overwrite it with A. The older list would win, which is the very fault I am trying to remove, only harder to spot.

So I track whether the rows have been filled, in `_bChildFilled`, and keep a list that arrives too early in `_listLateResult`. PreStart prefers the late list when there is one, clears it, fills the rows and sets the flag. With A passed at creation and B arriving in the gap, the present lines end with A in every row, while the new lines give B to every row on the first fill. If a list C also arrives in the gap, it replaces B in the field, so the last one given is the one shown.

I could have called SetPreStartParams again for the early case, since InstantiatePrefab probably already uses it to pass the parameters on. That would depend on how the base class treats a second call and on exactly when it reads the stored values, neither of which I want to assume. A private field in this class gives an order I can reason about from PreStart alone.

Another option is to discard the open popup and build a fresh one for each list. That would replay the opening, would probably disturb the registration with the main menu that the header mentions, and would make the second call return something other than null. Updating the rows in place is the smaller change in behaviour. For the same reason I do not call TweenIn on an update: it sets the scale back to 20% and grows the background again, which would make an open popup jump.

The row loop moves into SetChildResult so that the first fill and a later update share the same category mapping. Child 0 still gets category 1 and child 2 still gets category 3. A newer list is taken as a full replacement and is not merged with the old one. A category missing from it is therefore treated by its row exactly as it would be if that list had been the first one shown, and no entries from an earlier ranking linger beside newer ones.

The return value stays null when a popup is open. I know that the daily ranking screen calls InstantiatePrefab with its own game object and an object array, and code there may treat null as meaning that no new popup was made. That meaning still holds. Today a call made while a popup is open also cannot throw over its parameters, so UpdateResult ignores an empty array or a first element that is not a result list, and the rows stay as they are. The strict cast in PreStart keeps its present behaviour for the first opening, because a wrong type there is a programming error that should surface.

Two comments become untrue and need to follow the code. The header should say what happens to results that arrive while the popup is open. The summary of DeDestroy explains its purpose by saying that a later call would otherwise return null; after this change such a call would also update whatever popup `_this` still points at, so the summary should say that. DeDestroy itself needs no new work, because both new fields belong to the instance and are not static.

One thing still has to be checked outside this class: setResultData must be safe to call twice on the same row. If it only assigns texts and sprites, it probably is; if it creates child objects, it would need to clear them first. A popup that is on its way to closing is a further limit. If `_this` is still set at that point, a new list goes into the closing popup, and the player probably misses it. That is no worse than today, when the list is lost as well.

A test should pin down both orders. With the rows already filled from A, a call with B must return null, leave a single popup and pass B to each row with indexes counting from 1, without starting the tween again. With B arriving before PreStart, the rows must receive B and never A. A call without a list while the popup is open should return null and leave the rows untouched, and an ordinary first opening should still fill the rows from its own parameters.

@@ -3,6 +3,9 @@
  * prefab and passes on the parameters. Awake records the instance, fills the labels and registers
  * the popup with the main menu. PreStart then gives the result list to each child row and starts
  * the scale-in tween.
+ *
+ * While the popup is open, a further InstantiatePrefab call builds nothing. Its result list
+ * replaces the one on show, or the one PreStart is about to show.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,11 +29,17 @@
 	
 	public List<DailyRankPopChild> _listChild	= new List<DailyRankPopChild>();
 	
+	// True once PreStart has given a result list to the child rows.
+	private	bool			_bChildFilled		= false;
+	
+	// Newest result list that came in before PreStart, or null if there was none.
+	private	List<Defines.STDailyRankingResult>	_listLateResult	= null;
+	
 	
 	
 	/// <summary>
 	/// Clears both statics so a later InstantiatePrefab call can build a new popup instead of
-	/// returning null.
+	/// updating the old one and returning null.
 	/// </summary>
 	public static void DeDestroy()
 	{ 
@@ -38,10 +47,17 @@
 		_goPrefab			= null;
 	}
 	
+	/// <summary>
+	/// Builds the popup and returns it. If one is already open, that popup takes over the result
+	/// list in aParam[0] and the call returns null, because no new popup was made.
+	/// </summary>
 	public static DailyRankPopup InstantiatePrefab(GameObject goParent, params object[] aParam)
 	{
 		if ( null != _this )
+		{
+			_this.UpdateResult(aParam);
 			return null;
+		}
 		
 		if ( null == _goPrefab )
 			_goPrefab			= (GameObject)GameObject.Instantiate(Resources.Load("Prefab/Rank/DailyRankPopup"));
@@ -82,6 +98,47 @@
 		List<Defines.STDailyRankingResult> listResult = (List<Defines.STDailyRankingResult>)aoParam[0];
 	
 		
+		// A list that came in after the popup was created is newer than the one in aoParam.
+		if ( null != _listLateResult )
+		{
+			listResult			= _listLateResult;
+			_listLateResult		= null;
+		}
+		
+		SetChildResult(listResult);
+		_bChildFilled = true;
+
+										
+		TweenIn(_goBG);
+		
+	}
+	
+	/// <summary>
+	/// Takes a newer result list for the popup that is already open. Parameters without a result
+	/// list leave the popup as it is. The scale-in tween is not played again.
+	/// </summary>
+	private void	UpdateResult(object[] aoParam)
+	{
+		if ( null == aoParam || 0 == aoParam.Length )
+			return;
+		
+		List<Defines.STDailyRankingResult> listResult = aoParam[0] as List<Defines.STDailyRankingResult>;
+		if ( null == listResult )
+			return;
+		
+		// PreStart has yet to run and would overwrite the rows with its older list, so leave the
+		// newer one for it.
+		if ( false == _bChildFilled )
+		{
+			_listLateResult = listResult;
+			return;
+		}
+		
+		SetChildResult(listResult);
+	}
+	
+	private void	SetChildResult(List<Defines.STDailyRankingResult> listResult)
+	{
 		for( int i = 0; i < _listChild.Count; ++i )
 		{
 			// Category indexes start at 1, so child 0 shows category 1 and child 2 shows category
@@ -89,10 +146,6 @@
 			int nCategoryIndex = i + 1;
 			_listChild[i].setResultData(listResult, nCategoryIndex);
 		}
-
-										
-		TweenIn(_goBG);
-		
 	}
 	
 	public override void	TweenIn(GameObject goParent)
